GameScene's input helpers fail badly when they are misused. A swipe whose start and end x are equal never returns: it keeps stepping frames forever. A swipe that runs leftwards does nothing, with no complaint. A swipe made before the scene is built leaves the mouse button held and then dies with a bare null reference. A tap with no target or no message name also fails without explaining itself. Each of these misuses should stop at once, before any input reaches the scene, with a message that names the call and what was wrong. Correct calls should behave exactly as they do now.

Swipe currently reads Camera.main, presses the mouse button, and then steps x from fromX towards toX by a quarter of the distance while x <= toX. The existing comment admits that toX must exceed fromX, but nothing enforces it. Swipe(100, -100) gives a step of -50. The first test, 100 <= -100, is false, so no position is ever fed. The press and release still happen, followed by a single frame, and the caller learns nothing. Swipe(0, 0) is worse. The step is 0, the condition 0 <= 0 stays true forever, and every pass calls Frames.Step, so a test hangs instead of failing.

The camera has a related problem. Build's comment says Camera.main must be set before any swipe, but Swipe only discovers the problem at camera.pixelWidth. By then Input.SetMouseButton(true) has already run, so the NullReferenceException leaves a held button behind for whatever runs next.

An orthographic size of zero or less would also turn the pixel conversion into an infinity or a flipped sign. The scene camera probably keeps a positive default, since existing swipes land on sensible pixels, so a check there costs correct callers nothing.

I want every check to run before the press. A bad call should leave Input and the frame clock exactly as they were. The checks go straight after Camera.main is read. A null camera throws InvalidOperationException, because the fault is in the call order and not in an argument. Non-finite x values and a toX that is not greater than fromX throw ArgumentException, and the message carries both values. A size that is not positive throws InvalidOperationException and reports the size. I considered swapping the ends and swiping in reverse when toX < fromX, or skipping the loop when they are equal. Both would quietly change what callers get. The loop also only knows how to walk rightwards, so refusing the call is the honest choice.

Once the direction is guaranteed, the step can be computed once before the loop. It has the same value the loop expression gives today, so Swipe(-100, 100) still visits -100, -50, 0, 50 and 100 and then releases on a frame of its own. The loop comment that said the body "never runs" for a reversed swipe becomes false, so I reword it. The comment in Build about Camera.main and the file header both get a sentence saying that misuse now throws.

Tap has the same kind of gap. A null target fails inside target.gameObject with no hint of which tap was meant. A null or empty message name would reach SendMessage with nothing useful to send. I check both before the log line is written, so a misused tap neither logs "> tap" nor sends anything. The exception text includes the message name, or the target's object name, so a failing test points at the exact tap. The rule about shown buttons stays as it is. A hidden button is still a normal, logged non-event, not an error, because tests rely on it to show that hidden controls take no press.

The exceptions must be written as System.ArgumentException and the like. The file already writes System.Console.WriteLine in full because the program defines its own Console, and a using System directive would make that name ambiguous. So I add no import.

For tests, I would pin down the following. Swipe(0, 0) and Swipe(100, -100) throw ArgumentException and leave the mouse button released. Swipe before Build throws InvalidOperationException. Tap(null, "x") throws ArgumentNullException, and Tap with an empty message throws ArgumentException. Neither failing tap prints a tap line. Swipe(-100, 100) after Build still prints and steps exactly as before. Tap on a hidden button still logs "(not shown)" and sends nothing.

@@ -5,6 +5,8 @@
  * methods for the shop body, storage body and item dialog prefabs under their resource paths. Tap
  * and Swipe are the input side: Tap sends a named message only to shown buttons, and Swipe feeds
  * mouse positions frame by frame, so Build must run first because Swipe reads the camera it sets.
+ * Both check their arguments before any input happens and throw with a message naming the call
+ * that was wrong, rather than failing later inside the engine or stepping frames without end.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
 		Frames.Clear();
 		GameScene scene = new GameScene();
 		// Swipe converts world x to pixels with this camera, so Camera.main must be set before any
-		// swipe.
+		// swipe; Swipe throws before pressing if it is not.
 		Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
 		Camera.main.transform.position = new Vector3(0, 0, -10);
 
@@ -242,9 +244,14 @@
 
 	/// <summary>
 	/// A tap on a button that sends the message to the target; a button that is not shown takes no tap.
+	/// A missing target or message name is a mistake in the caller and throws before anything is logged.
 	/// </summary>
 	public static void Tap(Component target, string message, GameObject button = null)
 	{
+		if (target == null)
+			throw new System.ArgumentNullException("target", "Tap(\"" + (message ?? "null") + "\") has no target to send the message to.");
+		if (string.IsNullOrEmpty(message))
+			throw new System.ArgumentException("Tap on " + target.gameObject.name + " needs a message name to send.", "message");
 		// Without a separate button, the target's own object is the one checked for being shown.
 		button = button ?? target.gameObject;
 		// The log line is written whether or not the message is sent.
@@ -259,11 +266,24 @@
 	public static void Swipe(float fromX, float toX)
 	{
 		Camera camera = Camera.main;
+		// Every check runs before the press, so a bad call leaves the mouse button and the frames
+		// untouched.
+		if (camera == null)
+			throw new System.InvalidOperationException("Swipe needs Camera.main; call GameScene.Build before swiping.");
+		if (float.IsNaN(fromX) || float.IsInfinity(fromX) || float.IsNaN(toX) || float.IsInfinity(toX))
+			throw new System.ArgumentException("Swipe from " + fromX + " to " + toX + " needs finite world x values.");
+		// An equal start and end would make the step 0 and the loop below never end; a smaller toX
+		// would skip the loop and swipe nothing.
+		if (toX <= fromX)
+			throw new System.ArgumentException("Swipe from " + fromX + " to " + toX + " must move right: toX must be greater than fromX.", "toX");
+		if (camera.orthographicSize <= 0f)
+			throw new System.InvalidOperationException("Swipe needs Camera.main to have an orthographic size above 0 to convert world x to pixels, but it is " + camera.orthographicSize + ".");
 		Input.SetMouseButton(true);
 		// The step is a quarter of the distance, so five positions are visited: for -100 to 100, x
-		// is -100, -50, 0, 50 and 100. toX must be greater than fromX; when it is less, the loop
-		// body never runs.
-		for (float x = fromX; x <= toX; x += (toX - fromX) / 4f)
+		// is -100, -50, 0, 50 and 100. toX is known to be greater than fromX here, so the step is
+		// positive.
+		float step = (toX - fromX) / 4f;
+		for (float x = fromX; x <= toX; x += step)
 		{
 			// An orthographic camera shows 2 × orthographicSize world units over its pixel height,
 			// so pixelHeight / (2 × orthographicSize) is pixels per world unit. With the camera at
